The vehicle audio component shows onSurfaceChanged, onZoneEnter and onZoneExit in the inspector, and it subscribes to the matching vehicle events. Yet those handlers never play anything, so sound designers can fill in those fields and hear nothing. Moving onto a new surface should be audible. Each surface should be able to carry its own sound, with onSurfaceChanged used as the general fallback. Entering and leaving a zone should play the configured zone events. Impact sounds must behave exactly as they do now. A surface cue should not stack on top of an impact that has just played.

Right now the component listens to SurfaceChanged, ZoneEnter and ZoneExit on the vehicle structure, and OnEnable and OnDisable pair those subscriptions correctly. The handlers do almost nothing. OnSurfaceChanged only stores the new surface in currentSurface, and only when it differs from the stored one. OnZoneEnter and OnZoneExit are empty bodies. Meanwhile the public strings onSurfaceChanged, onZoneEnter and onZoneExit sit in the inspector next to the fields that do work. Someone configuring the prefab has no way to tell that those three are dead. That is the gap.

The zone part is simple and should follow the pattern the jump handlers already use. If the configured name is null or empty, return; otherwise call source.play_audio_event with it. OnJumped ignores its jump_count argument, and in the same way the zone handlers will ignore the ZoneType argument. I don't want to invent per-zone fields, because I would have to name members of SurfaceManager.ZoneType that I don't have in front of me. One enter event and one exit event is what the existing fields describe. I also won't try to dedupe repeated ZoneEnter calls for the same zone. The structure probably raises these once per transition, and guessing otherwise would add state with no clear rule.

The surface part deserves more. A single onSurfaceChanged string would make rolling from sand onto ice sound the same as rolling from ice onto metal. The collision side already picks a per-surface name for all fifteen SurfaceType values, so the natural counterpart is fifteen onSurfaceChanged* fields. They are named the way the onCollided* fields are, including the Metal_Hard and Metal_Soft underscores. The plain onSurfaceChanged becomes the fallback when the specific one is empty. Every existing field keeps its name and meaning. A prefab that only fills onSurfaceChanged gets that sound on every surface change, which is the most reasonable reading of what the field was always meant to do.

Once there are two per-surface tables, the hundred-line switch inside OnCollided stops being tolerable. It repeats the same six-line block fifteen times. A second copy of that for surface changes would double the noise. So I'm moving the mapping out into a small private lookup, GetCollidedEvent, that returns the configured string for a surface and null for anything not listed. A sibling, GetSurfaceChangedEvent, does the same for the new fields and applies the fallback to onSurfaceChanged at the end. OnCollided then asks for the name and plays it on impactSource if it is not empty.

That restructuring has to be behaviour-neutral for impacts, so it is worth checking closely. The old switch had no default. A SurfaceType outside the fifteen cases played nothing and then fell through to setting lastTriggerTime and opening release mode. The lookup returns null for unlisted values, the emptiness check skips the play, and control still reaches the same lastTriggerTime and impactRetriggerTime lines. A listed surface with an empty name also plays nothing and still opens the window, exactly as the existing comment says. I keep that comment and only change "switch" to "lookup". The velocity threshold, the release-mode early return, the point where currentSurface is stored, and the impactSource null return all stay where they are.

Take a concrete impact. collisionVelocity is 2, onCollidedRock is "land_rock", and the hit collider's material maps to Rock. A collision with relative velocity y of -5 passes the check, because 5 is not below 2. Today the Rock case plays "land_rock" on impactSource, sets lastTriggerTime and, if impactRetriggerTime is non-zero, enters release mode. With the lookup, GetCollidedEvent(Rock) returns "land_rock" and the same play happens, followed by the same bookkeeping. A relative velocity y of -1 returns early under both versions. The lines that configure a test component with onCollidedRock and collisionVelocity 2f therefore keep getting what they get today.

Now a surface change. Suppose onSurfaceChangedGrass is empty, onSurfaceChanged is "roll", and currentSurface is Abstract. Today OnSurfaceChanged(Grass) sets currentSurface to Grass and nothing is heard. With the change, currentSurface still becomes Grass, GetSurfaceChangedEvent(Grass) finds the empty specific field and falls back to "roll", and "roll" plays on source. If onSurfaceChangedGrass were "roll_grass", that would play instead. If both are empty, the handler stays silent, the same as before.

The equality check at the top of OnSurfaceChanged interacts well with the impact path. OnCollided writes the hit surface into currentSurface before it picks a sound. So when the vehicle lands on rock and the structure afterwards reports SurfaceChanged(Rock), the report matches the stored surface and returns early. There is no rolling cue on top of "land_rock". The doc comment on OnSurfaceChanged already mentions the overwrite; I'm extending it to say why that matters now.

The event order is the weak spot. If the structure reports the surface change before the collision arrives, the surface cue plays first and the impact plays right after. If the collision comes first and the vehicle then rolls onto a different surface within a fraction of a second, two sounds fire back to back. The retrigger window already exists for the second case. So OnSurfaceChanged keeps tracking the surface during release mode but holds back the sound while isInReleaseMode is true. With impactRetriggerTime at 0.2 and an impact at t = 10, a change from Rock to Grass at t = 10.1 updates currentSurface silently. A later change to Sand once Update has cleared release mode plays normally.

I considered giving surface changes their own retrigger timer. I decided against it because it would add a second window to tune, and the impact window already means "the vehicle just made a noise, stay quiet". I also considered routing surface cues through impactSource. They are continuous movement feedback rather than impacts, though, and impactSource can be null. The main source is where the jump sounds already go, and the zone sounds will go there too.

Because release mode now gates two things, two comments become incomplete. The summary on impactRetriggerTime says only later impacts stay silent, and the summary on the virtual Update warns that skipping the base call leaves release mode on for good after the first impact. Both need to mention surface-change sounds, since an override that forgets the base call would now mute those as well. The file header describes only the collision path; it needs a sentence on surface changes with their fallback and on zone entry and exit.

A few edge cases. OnSurfaceChanged does not check source for null, in line with OnJumped and OnJumpedOutWater, which call source directly. The zone handlers follow the same convention. A component set up the way the tests set it up, with source, impactSource and dieSource all pointing at the same AG_Source, routes everything through that one source, which is fine. The new fields default to null like every other string here, so existing prefabs pick them up empty, and surface changes on those prefabs are silent unless onSurfaceChanged was filled in.

A test should pin down several things. A rock landing above the threshold still plays the rock impact event and nothing for surface change. A report of a new surface plays its specific event when set and onSurfaceChanged when it is not. A report equal to the last impact's surface plays nothing. A surface report inside the retrigger window plays nothing but still updates the surface, so a repeat report of that surface after the window is also silent. ZoneEnter and ZoneExit play their configured names and stay quiet when those are empty. Death, respawn and white-ball handling are untouched.

@@ -5,7 +5,9 @@
  * objects and skips it when the name is null or empty. For a collision, the name is picked from
  * the surface type of the hit collider's physics material. The collision must also be fast enough
  * vertically and fall outside a retrigger window that Update closes once impactRetriggerTime has
- * passed.
+ * passed. When the reported surface changes, that surface's onSurfaceChanged* name plays, or
+ * onSurfaceChanged when that one is empty; entering and leaving a zone plays onZoneEnter and
+ * onZoneExit.
  */
 using UnityEngine;
 
@@ -18,8 +20,8 @@
     public AG_Source dieSource;
     public AG_Source impactSource;
     /// <summary>
-    /// Seconds after an impact sound during which later impacts stay silent; zero turns the window
-    /// off.
+    /// Seconds after an impact sound during which later impacts and surface-change sounds stay
+    /// silent; zero turns the window off.
     /// </summary>
     public float impactRetriggerTime;
     
@@ -55,7 +57,27 @@
     public string onRespawned;
 	public string whiteBallDie;
 	
+    /// <summary>
+    /// Fallback played on the main source when the vehicle moves onto a surface whose own
+    /// onSurfaceChanged* name is empty.
+    /// </summary>
     public string onSurfaceChanged;
+    public string onSurfaceChangedAbstract;
+    public string onSurfaceChangedBouncy;
+    public string onSurfaceChangedGrass;
+    public string onSurfaceChangedGravel;
+    public string onSurfaceChangedGround;
+    public string onSurfaceChangedIce;
+    public string onSurfaceChangedInk;
+    public string onSurfaceChangedMetal_Hard;
+    public string onSurfaceChangedMetal_Soft;
+    public string onSurfaceChangedPixel;
+    public string onSurfaceChangedRock;
+    public string onSurfaceChangedSand;
+    public string onSurfaceChangedSnow;
+    public string onSurfaceChangedWater;
+    public string onSurfaceChangedWood;
+
     public string onZoneEnter;
     public string onZoneExit;
 
@@ -172,114 +194,12 @@
         }
 
         // Each surface plays its own event. A surface with an empty name plays nothing, yet the
-        // code after the switch still opens the retrigger window.
-        switch(this.currentSurface)
-        {
-        	case SurfaceManager.SurfaceType.Abstract:
-			    if (!string.IsNullOrEmpty(this.onCollidedAbstract))
-			    {
-			        this.impactSource.play_audio_event(this.onCollidedAbstract);
-			    }
-			    break;
-			
-        	case SurfaceManager.SurfaceType.Bouncy:
-			    if (!string.IsNullOrEmpty(this.onCollidedBouncy))
-			    {
-			        this.impactSource.play_audio_event(this.onCollidedBouncy);
-			    }
-			    break;
-			
-        	case SurfaceManager.SurfaceType.Grass:
-			    if (!string.IsNullOrEmpty(this.onCollidedGrass))
-			    {
-			        this.impactSource.play_audio_event(this.onCollidedGrass);
-			    }
-			    break;
-			
-        	case SurfaceManager.SurfaceType.Gravel:
-			    if (!string.IsNullOrEmpty(this.onCollidedGravel))
-			    {
-			        this.impactSource.play_audio_event(this.onCollidedGravel);
-			    }
-			    break;
-			
-        	case SurfaceManager.SurfaceType.Ground:
-			    if (!string.IsNullOrEmpty(this.onCollidedGround))
-			    {
-			        this.impactSource.play_audio_event(this.onCollidedGround);
-			    }
-			    break;
-			
-        	case SurfaceManager.SurfaceType.Ice:
-			    if (!string.IsNullOrEmpty(this.onCollidedIce))
-			    {
-			        this.impactSource.play_audio_event(this.onCollidedIce);
-			    }
-			    break;
-			
-        	case SurfaceManager.SurfaceType.Ink:
-			    if (!string.IsNullOrEmpty(this.onCollidedInk))
-			    {
-			        this.impactSource.play_audio_event(this.onCollidedInk);
-			    }
-			    break;
-			
-        	case SurfaceManager.SurfaceType.Metal_Hard:
-			    if (!string.IsNullOrEmpty(this.onCollidedMetal_Hard))
-			    {
-			        this.impactSource.play_audio_event(this.onCollidedMetal_Hard);
-			    }
-			    break;
-			
-        	case SurfaceManager.SurfaceType.Metal_Soft:
-			    if (!string.IsNullOrEmpty(this.onCollidedMetal_Soft))
-			    {
-			        this.impactSource.play_audio_event(this.onCollidedMetal_Soft);
-			    }
-			    break;
-			
-        	case SurfaceManager.SurfaceType.Pixel:
-			    if (!string.IsNullOrEmpty(this.onCollidedPixel))
-			    {
-			        this.impactSource.play_audio_event(this.onCollidedPixel);
-			    }
-			    break;
-			
-        	case SurfaceManager.SurfaceType.Rock:
-			    if (!string.IsNullOrEmpty(this.onCollidedRock))
-			    {
-			        this.impactSource.play_audio_event(this.onCollidedRock);
-			    }
-			    break;
-			
-        	case SurfaceManager.SurfaceType.Sand:
-			    if (!string.IsNullOrEmpty(this.onCollidedSand))
-			    {
-			        this.impactSource.play_audio_event(this.onCollidedSand);
-			    }
-			    break;
-			
-        	case SurfaceManager.SurfaceType.Snow:
-			    if (!string.IsNullOrEmpty(this.onCollidedSnow))
-			    {
-			        this.impactSource.play_audio_event(this.onCollidedSnow);
-			    }
-			    break;
-			
-        	case SurfaceManager.SurfaceType.Water:
-			    if (!string.IsNullOrEmpty(this.onCollidedWater))
-			    {
-			        this.impactSource.play_audio_event(this.onCollidedWater);
-			    }
-			    break;
-			
-        	case SurfaceManager.SurfaceType.Wood:
-			    if (!string.IsNullOrEmpty(this.onCollidedWood))
-			    {
-			        this.impactSource.play_audio_event(this.onCollidedWood);
-			    }
-			    break;
-		}
+        // code after the lookup still opens the retrigger window.
+        string impactEvent = GetCollidedEvent(this.currentSurface);
+        if (!string.IsNullOrEmpty(impactEvent))
+        {
+            this.impactSource.play_audio_event(impactEvent);
+        }
 		
         this.lastTriggerTime = Time.time;
 		
@@ -289,6 +209,48 @@
         {
             this.isInReleaseMode = true;
         }
+    }
+
+    /// <summary>
+    /// Impact event configured for a surface; null for a surface type without a field.
+    /// </summary>
+    private string GetCollidedEvent(SurfaceManager.SurfaceType surface)
+    {
+        switch(surface)
+        {
+            case SurfaceManager.SurfaceType.Abstract:
+                return this.onCollidedAbstract;
+            case SurfaceManager.SurfaceType.Bouncy:
+                return this.onCollidedBouncy;
+            case SurfaceManager.SurfaceType.Grass:
+                return this.onCollidedGrass;
+            case SurfaceManager.SurfaceType.Gravel:
+                return this.onCollidedGravel;
+            case SurfaceManager.SurfaceType.Ground:
+                return this.onCollidedGround;
+            case SurfaceManager.SurfaceType.Ice:
+                return this.onCollidedIce;
+            case SurfaceManager.SurfaceType.Ink:
+                return this.onCollidedInk;
+            case SurfaceManager.SurfaceType.Metal_Hard:
+                return this.onCollidedMetal_Hard;
+            case SurfaceManager.SurfaceType.Metal_Soft:
+                return this.onCollidedMetal_Soft;
+            case SurfaceManager.SurfaceType.Pixel:
+                return this.onCollidedPixel;
+            case SurfaceManager.SurfaceType.Rock:
+                return this.onCollidedRock;
+            case SurfaceManager.SurfaceType.Sand:
+                return this.onCollidedSand;
+            case SurfaceManager.SurfaceType.Snow:
+                return this.onCollidedSnow;
+            case SurfaceManager.SurfaceType.Water:
+                return this.onCollidedWater;
+            case SurfaceManager.SurfaceType.Wood:
+                return this.onCollidedWood;
+        }
+
+        return null;
     }
 
     public void OnDied(KillingZone.DeathCase type)
@@ -359,7 +321,7 @@
 
     /// <summary>
     /// Virtual; an override that does not call this base method leaves release mode on for good
-    /// after the first impact.
+    /// after the first impact, silencing both later impacts and surface-change sounds.
     /// </summary>
     public virtual void Update()
     {
@@ -371,7 +333,9 @@
 
     /// <summary>
     /// OnCollided overwrites currentSurface with the hit collider's surface before choosing a
-    /// sound.
+    /// sound, so a surface report that matches the last impact stays silent. Otherwise the new
+    /// surface's onSurfaceChanged* name plays on the main source, falling back to
+    /// onSurfaceChanged; nothing plays while an impact's retrigger window is open.
     /// </summary>
     public void OnSurfaceChanged(SurfaceManager.SurfaceType surface)
     {
@@ -381,15 +345,102 @@
         }
 
         this.currentSurface = surface;
+
+        // The surface is still tracked during the retrigger window; only the sound is held back
+        // so it does not stack on the impact that just played.
+        if (this.isInReleaseMode)
+        {
+            return;
+        }
+
+        string changedEvent = GetSurfaceChangedEvent(surface);
+        if (string.IsNullOrEmpty(changedEvent))
+        {
+            return;
+        }
+
+        source.play_audio_event(changedEvent);
+    }
+
+    /// <summary>
+    /// Surface-change event for a surface, or onSurfaceChanged when the surface has no name of
+    /// its own.
+    /// </summary>
+    private string GetSurfaceChangedEvent(SurfaceManager.SurfaceType surface)
+    {
+        string surfaceEvent = null;
+
+        switch(surface)
+        {
+            case SurfaceManager.SurfaceType.Abstract:
+                surfaceEvent = this.onSurfaceChangedAbstract;
+                break;
+            case SurfaceManager.SurfaceType.Bouncy:
+                surfaceEvent = this.onSurfaceChangedBouncy;
+                break;
+            case SurfaceManager.SurfaceType.Grass:
+                surfaceEvent = this.onSurfaceChangedGrass;
+                break;
+            case SurfaceManager.SurfaceType.Gravel:
+                surfaceEvent = this.onSurfaceChangedGravel;
+                break;
+            case SurfaceManager.SurfaceType.Ground:
+                surfaceEvent = this.onSurfaceChangedGround;
+                break;
+            case SurfaceManager.SurfaceType.Ice:
+                surfaceEvent = this.onSurfaceChangedIce;
+                break;
+            case SurfaceManager.SurfaceType.Ink:
+                surfaceEvent = this.onSurfaceChangedInk;
+                break;
+            case SurfaceManager.SurfaceType.Metal_Hard:
+                surfaceEvent = this.onSurfaceChangedMetal_Hard;
+                break;
+            case SurfaceManager.SurfaceType.Metal_Soft:
+                surfaceEvent = this.onSurfaceChangedMetal_Soft;
+                break;
+            case SurfaceManager.SurfaceType.Pixel:
+                surfaceEvent = this.onSurfaceChangedPixel;
+                break;
+            case SurfaceManager.SurfaceType.Rock:
+                surfaceEvent = this.onSurfaceChangedRock;
+                break;
+            case SurfaceManager.SurfaceType.Sand:
+                surfaceEvent = this.onSurfaceChangedSand;
+                break;
+            case SurfaceManager.SurfaceType.Snow:
+                surfaceEvent = this.onSurfaceChangedSnow;
+                break;
+            case SurfaceManager.SurfaceType.Water:
+                surfaceEvent = this.onSurfaceChangedWater;
+                break;
+            case SurfaceManager.SurfaceType.Wood:
+                surfaceEvent = this.onSurfaceChangedWood;
+                break;
+        }
+
+        return string.IsNullOrEmpty(surfaceEvent) ? this.onSurfaceChanged : surfaceEvent;
     }
 
     public void OnZoneEnter(SurfaceManager.ZoneType zone)
     {
-        
+        // zone is ignored, so every zone plays the same event.
+        if (string.IsNullOrEmpty(this.onZoneEnter))
+        {
+            return;
+        }
+
+        source.play_audio_event(this.onZoneEnter);
     }
 
     public void OnZoneExit(SurfaceManager.ZoneType zone)
     {
-        
+        // zone is ignored, so every zone plays the same event.
+        if (string.IsNullOrEmpty(this.onZoneExit))
+        {
+            return;
+        }
+
+        source.play_audio_event(this.onZoneExit);
     }
 }
